A control descriptor gets its command only at construction. One created with just a key and a type stays without a command and always enabled, and one created with delegates can never switch to others. Modules that register a control before its logic is ready need to supply, replace or remove the command later, either by assigning Command or by handing over the same two delegates the constructor takes. Bound views must learn of both the new command and the resulting IsEnabled, and must keep following whichever command is current for the descriptor's whole lifetime. Existing construction must behave as before.

The descriptor treats its command as something decided once. The two-argument constructor stores the key and the type and leaves Command null, and the four-argument one builds a DelegateCommand and subscribes to its CanExecuteChanged. Command has a private setter, so nothing outside the class can change that decision afterwards. The feed module does register its "FeedStateIcon" control with only a key and a view type, so descriptors without a command are an ordinary case, and today they are stuck that way.

The only workaround is to build a second descriptor and register it in place of the first. That loses whatever has already been set on the first one, such as its Order, and probably forces the ribbon to rebuild the control. The descriptor is the object that views bind to, so it makes more sense for it to survive while its command changes underneath.

Just opening the setter is not enough. The subscription to CanExecuteChanged lives in the constructor, so a command assigned later would never be listened to, and the old one would still be able to trigger refreshes. The subscription has to move with the command, which means it belongs in the setter. The constructor can then go through the same path, so there is one place where a command is wired up.

There is a related weakness in how the subscription is made. Prism's DelegateCommand holds its CanExecuteChanged handlers through weak references, and its guidance is that code subscribers keep a strong reference to the delegate. The constructor passes a freshly created delegate and stores it nowhere, so after a garbage collection the refresh of IsEnabled can silently stop. I believe this holds for the Prism version in use, but the referenced assembly should be checked. Keeping the delegate in a field is correct under either scheme.

So I create the handler delegate once, in the two-argument constructor, and keep it in a readonly field. The other constructor chains to that one first, so the field is always set before any command is assigned. The same delegate instance serves for subscribing and unsubscribing, which leaves no doubt about which handler is being taken off the old command.

The setter returns early when it is given the command it already holds, because nothing has changed and a second subscription would only double the notifications. Otherwise it detaches from the old command if there is one, stores the new value, attaches to it if it is not null, and only then raises changes for Command and IsEnabled. Raising after the exchange matters: a listener that reads the descriptor during either notification sees the new command and the state that goes with it.

I raise IsEnabled on every real exchange and do not compare the state before and after. Comparing would mean calling both canExecute delegates inside an assignment, which callers would not expect, and a redundant refresh costs a binding very little. The constructor now passes through these notifications too, but nobody can have subscribed to an object that is still being constructed, so callers notice nothing there.

Besides assignment I want a method taking the execute and canExecute delegates, since that is how modules describe a command when they construct a descriptor. It builds the DelegateCommand and assigns it. If DelegateCommand rejects its arguments, the exception comes before the setter is entered, so the current command stays in place. The four-argument constructor uses this method as well, so an exception from bad delegates still comes out of construction as it does now.

IsEnabled currently reads Command twice, once for the null check and once for the call. That was harmless while the value was fixed after construction. Once another thread may remove the command, the second read could return null, so I take one reference and use it for both. The delegate still receives a new, empty NavigationCommandDescryptorEventArgs, so existing canExecute functions see the same input.

Take a descriptor built from "FeedStateIcon" and a view type. Under the present lines Command is null, IsEnabled is true, and an outside assignment to Command does not compile. Under the new lines it starts out the same. After it is handed delegates whose canExecute returns false, listeners hear of Command and then IsEnabled, and IsEnabled reads false. Assigning null afterwards raises both again and IsEnabled is back to true.

For a replacement, suppose the first command's canExecute returns true and the second's returns false. After the exchange IsEnabled reads false, a CanExecuteChanged raised by the first command no longer reaches the descriptor, and one raised by the second does. If Prism posts the event through a dispatcher, a notification already queued from the first command might still arrive late. That is harmless, because IsEnabled is evaluated against the current command whenever it is read.

Tests should pin the starting state of both constructors, the order of the two notifications, silence when the same command is assigned again, the move of the subscription from old to new, and the return to enabled on null. A test that forces a collection before raising CanExecuteChanged would guard the strong reference. What remains to check is the ribbon code, which singles out this descriptor type: if it copies Command once and does not bind to it, it will need to listen for the Command change before a late command can be executed from there.

@@ -1,8 +1,9 @@
 /*
  * Describes a navigation command that has no label or image, only a key, a target type, a category
- * placement and an optional Prism DelegateCommand. When built with delegates, it passes the
- * command's CanExecuteChanged on as a change of IsEnabled, so a view bound to IsEnabled refreshes
- * whenever the command re-evaluates its state.
+ * placement and an optional Prism DelegateCommand. The command can be given at construction or
+ * attached, replaced and removed later. While a command is attached, its CanExecuteChanged is
+ * passed on as a change of IsEnabled, so a view bound to IsEnabled refreshes whenever the command
+ * re-evaluates its state or is exchanged for another one.
  */
 using System;
 using System.ComponentModel;
@@ -20,24 +21,28 @@
     {
         private Category _cat;
         private SubCategory _subCat;
+        private DelegateCommand<INavigationCommandDescryptorEventArgs> _command;
+
+        // Prism's DelegateCommand keeps only weak references to its CanExecuteChanged handlers, so
+        // the descriptor has to hold the delegate itself for as long as it wants to be notified.
+        private readonly EventHandler _commandCanExecuteChangedHandler;
 
 
         /// <summary>
-        /// This constructor leaves Command null, which IsEnabled treats as always enabled.
+        /// This constructor leaves Command null, which IsEnabled treats as always enabled until a
+        /// command is attached.
         /// </summary>
         public ControlCommandCommandDescryptor(string key, Type type)
         {
             Type = type;
             Key = key;
+            _commandCanExecuteChangedHandler = CommandCanExecuteChanged;
         }
 
         public ControlCommandCommandDescryptor(string key, Type type, Action<INavigationCommandDescryptorEventArgs> execute, Func<INavigationCommandDescryptorEventArgs, bool> canExecute)
             : this(key, type)
         {
-            Command = new DelegateCommand<INavigationCommandDescryptorEventArgs>(execute, canExecute);
-            // Without this subscription, raising CanExecuteChanged on the command would not reach
-            // bindings on IsEnabled.
-            Command.CanExecuteChanged += CommandCanExecuteChanged;
+            AttachCommand(execute, canExecute);
         }
 
         private void CommandCanExecuteChanged(object sender, EventArgs e)
@@ -45,6 +50,15 @@
             OnPropertyChanged("IsEnabled");
         }
 
+
+        /// <summary>
+        /// Builds a command from the delegates and puts it in the place of the current one.
+        /// canExecute is also asked with empty event args whenever IsEnabled is read.
+        /// </summary>
+        public void AttachCommand(Action<INavigationCommandDescryptorEventArgs> execute, Func<INavigationCommandDescryptorEventArgs, bool> canExecute)
+        {
+            Command = new DelegateCommand<INavigationCommandDescryptorEventArgs>(execute, canExecute);
+        }
 
         public int Order { get; set; }
 
@@ -63,7 +77,38 @@
             set { _subCat = value; }
         }
 
-        public DelegateCommand<INavigationCommandDescryptorEventArgs> Command { get; private set; }
+        /// <summary>
+        /// May be assigned at any time; null removes the command and leaves the control enabled.
+        /// Listeners are told about Command and IsEnabled once the exchange is complete.
+        /// </summary>
+        public DelegateCommand<INavigationCommandDescryptorEventArgs> Command
+        {
+            get { return _command; }
+            set
+            {
+                if (_command == value)
+                {
+                    return;
+                }
+
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged -= _commandCanExecuteChangedHandler;
+                }
+
+                _command = value;
+
+                // Without this subscription, raising CanExecuteChanged on the command would not
+                // reach bindings on IsEnabled.
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged += _commandCanExecuteChangedHandler;
+                }
+
+                OnPropertyChanged("Command");
+                OnPropertyChanged("IsEnabled");
+            }
+        }
 
         private string _key;
 
@@ -89,9 +134,13 @@
         {
             get
             {
+                // Command can be exchanged at any time, so the null check and the call have to
+                // work on the same reference.
+                var command = Command;
+
                 // canExecute receives a new, empty event-args object rather than the arguments of
                 // a real execution, so it must not depend on their contents.
-                return Command == null || Command.CanExecute(new NavigationCommandDescryptorEventArgs());
+                return command == null || command.CanExecute(new NavigationCommandDescryptorEventArgs());
             }
         }
 
